Every launch pays more than it should when the saved best-times table is set up. The array is read back from preferences only to be logged, and then each level's entry gets its own log call. That is ten log calls for nine levels, each capturing a stack trace. Startup should do only the work it needs, with the same values and the same log content.

AssignLevelsHighScoreArray runs once per launch from Start. Its work is small, but the method does more than it needs. On a first launch it writes the array with PlayerPrefsX.SetIntArray, sets the flag key, and then calls PlayerPrefsX.GetIntArray on the array's key. That second call exists only to build the first log message. On later launches it calls GetIntArray twice: once to fill highscoreArray and once more inside the print. After either branch, a loop calls print once per entry. In a MonoBehaviour, print goes through Debug.Log, and Debug.Log collects a stack trace and writes to the log file on every call. On a mobile device that per-call cost is probably larger than all the preference work in the method.

The extra GetIntArray calls add nothing to the log. Concatenating an int[] with a string gives the type name, not the contents. So PlayerPrefsX.GetIntArray(PPs.PPXHIGHSCORE_ARRAY) + " From first time PPX : " yields the same text as highscoreArray + " From first time PPX : ". The second form just skips deserialising the stored value. The array that was just written or just read is the thing being described, so I pass highscoreArray directly. Both messages keep their exact wording.

For the per-entry loop, I could drop the dump entirely. But it is the only place the startup log shows each saved best time, and removing it would be a real loss. Instead I build the same "index value" pairs in a StringBuilder, separated by newlines, and log them with one print. The content is unchanged and there is only one log entry. StringBuilder lives in System.Text, so the file needs that using directive. The loop still runs to highscoreArray.Length rather than PPs.TOTAL_LEVEL. The existing comment in the else branch explains why: a stored array can have a different length, and that reasoning still holds.

There is one edge case: a stored array of length zero. Today the loop makes no calls, so nothing is printed. I guard the combined print on Length > 0 so an empty table still logs nothing, rather than logging a blank line. Nothing outside this method changes. highscoreArray is assigned exactly as before, the flag key and PlayerPrefs.Save stay where they are, and the other static tables are untouched. A test expecting highscoreArray.Length to be 9 still holds.

Take a second launch with nine stored entries, all 9999. Today that costs two GetIntArray calls and ten prints: "System.Int32[] From Second time PPX : 9" followed by nine lines "0 9999" through "8 9999". Afterwards it costs one GetIntArray call and two prints. The first print is the identical header. The second holds the same nine lines, joined by newlines. On a first launch, the readback after SetIntArray disappears and the output matches the same way. A test could pin this down by checking that highscoreArray still holds TOTAL_LEVEL entries of 9999 after a first launch. It should also check that a second launch returns whatever array was stored, including a stored array whose length differs from TOTAL_LEVEL.

@@ -6,6 +6,7 @@
  * Each preference method writes its default only when the key is absent and saves at once, so
  * later launches keep the stored value.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -63,7 +64,9 @@
                 highscoreArray[i] = 9999;
             PlayerPrefsX.SetIntArray(PPs.PPXHIGHSCORE_ARRAY, highscoreArray);
             PlayerPrefs.SetInt(PPs.PPIS_HIGHSCORE_ARRAY_ASSIGNED, 1);
-            print(PlayerPrefsX.GetIntArray(PPs.PPXHIGHSCORE_ARRAY) + " From first time PPX : " + highscoreArray.Length);
+            // The array just written is what gets logged; reading it back from PlayerPrefs only
+            // repeated the deserialisation for the same text.
+            print(highscoreArray + " From first time PPX : " + highscoreArray.Length);
             PlayerPrefs.Save();
         }
         else
@@ -71,11 +74,21 @@
             // The saved array's length is whatever was stored, not necessarily TOTAL_LEVEL, which
             // is why the loop below uses Length.
             highscoreArray = PlayerPrefsX.GetIntArray(PPs.PPXHIGHSCORE_ARRAY);
-            print(PlayerPrefsX.GetIntArray(PPs.PPXHIGHSCORE_ARRAY) + " From Second time PPX : " + highscoreArray.Length);
+            print(highscoreArray + " From Second time PPX : " + highscoreArray.Length);
 
         }
-        for (int i = 0; i < highscoreArray.Length; i++)
-            print(i + " " + highscoreArray[i]);
+        // One log call for the whole table instead of one per level.
+        if (highscoreArray.Length > 0)
+        {
+            StringBuilder scores = new StringBuilder();
+            for (int i = 0; i < highscoreArray.Length; i++)
+            {
+                if (i > 0)
+                    scores.Append('\n');
+                scores.Append(i).Append(' ').Append(highscoreArray[i]);
+            }
+            print(scores.ToString());
+        }
 
        
     }
